Two commands quietly send values their record fields cannot hold. A read length above 0xFFFF goes out in a two-byte field, so the device gets a different length than was asked for. Write data over 255 bytes cannot fit an Intel HEX byte count. Both should be refused with a clear error.

CreateReadCommand builds an eight-byte payload. Bytes 2-5 hold the swapped start address, and only the first two bytes of the swapped length go to bytes 6-7. The method takes `_length` as a uint, though, and never checks it. Any length above 0xFFFF loses its upper bytes without a word. The read path probably treats those two bytes as the low-order half. On that reading, `_length` 0x10000 goes out as 00 00, a zero-length read, and 0x10010 goes out as a 16-byte read. The caller gets back far less data than it asked for and has no way to tell. CreateWriteCommand has the same kind of gap. It hands `_data` straight to IhexRecord, and an Intel HEX record counts its data in one byte, so IhexRecord probably cannot represent more than 255 bytes.

I want a caller mistake to show up as an ArgumentOutOfRangeException at the point where the command is built, not as a corrupted record on the wire. I could clamp the length to 0xFFFF, or split a long read or write into several records. Clamping is silent truncation under another name. Splitting belongs to the transfer logic, which already sends data in chunks and works out addresses for them. The factory's job is to map one request onto one record, so it should refuse a request that one record cannot express.

The bounds are inclusive. A length of exactly 0xFFFF and data of exactly 255 bytes still pass, and so do all existing smaller values, so the records that callers build today stay byte for byte the same. A null `_data` keeps its current behaviour, because the new check only looks at the length when there is an array. I also extend the comment above the read payload to explain why long lengths are refused.

A test should pin down four cases. `_length` 0xFFFF builds a read record. `_length` 0x10000 throws with parameter name "_length". A 255-byte write builds a record. A 256-byte write throws with parameter name "_data".

@@ -51,6 +51,12 @@
             // The payload is eight bytes: 0-1 stay zero, 2-5 receive the swapped start address and
             // 6-7 the first two bytes of the swapped length; Array.Copy throws if
             // ByteArrayUtils.get returns fewer bytes than are copied.
+            // Only two bytes of the length travel, so a length that does not fit into 16 bits is
+            // refused instead of being cut down without notice.
+            if (_length > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("_length", _length, "Read length must fit into 16 bits.");
+            }
             byte[] data = new byte[8];
             // Device and memory selector share the 16-bit address field rather than the payload.
             ushort address = ByteArrayUtils.get(_device, _memSelector);
@@ -63,6 +69,11 @@
 
         public ICommand CreateWriteCommand(ushort _address, byte[] _data)
         {
+            // An Intel HEX record counts its data in a single byte.
+            if (_data != null && _data.Length > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException("_data", _data.Length, "Write data must not exceed 255 bytes.");
+            }
             return new IhexRecord(_address, CommandCode.WRITE, _data);  //write page with data
         }
 
